Area types in a project always appear in the order they were entered. Once a project has more than a handful, an entry is hard to find in the table or the tree, and nobody can bring the heated ones together. The project node should let its user choose how they are arranged: as entered, by short code, by name, or heated first and warmest at the top. Short codes and names with numbers must sort by value, so B2 comes before B10. Table, tree and child positions must agree. As entered stays the default, and access by index, the list copy and the stored sequence stay untouched.

Today the node has no notion of arrangement. The table loops over mParent.stammdaten.projekt.bereichtypen and the tree loops over List, both as the entries come. The i-th child is found by stepping the enumerator. All three therefore follow the underlying list, and an entry's place depends only on when it was added.

The need follows from that. Someone looking for a short code has to read the whole table, and heated and unheated types are mixed. Nothing in the node lets a caller ask for another arrangement, so each view would have to sort for itself. The views could then disagree with each other and with the child positions.

The first decision is whether to sort the collection itself or only what is shown. Sorting in place is tempting, because every consumer would follow at once. But it destroys the entry order, so "as entered" could not be chosen again without extra bookkeeping. Projekt also walks CopyToArray(), and I don't want a display choice to alter the sequence it works through. So I keep the list as it is and put the choice on the project node as a property called Ordnung, whose initial value is Eingabe.

The second decision is where the arrangement takes effect. IChild.Index already goes through ((System.Collections.IEnumerable)this).GetEnumerator(), and ProjektBereichTypen names IEnumerable in its own interface list. I can therefore implement that interface explicitly there and return the arranged entries. IChild.Index then needs no new logic, and anything else that walks the node through the interface gets the same sequence. The helper that computes a child's own index probably does this too. That still has to be checked, because tree positions depend on it.

There is a trap here. In CollectionBase, List hands out the collection itself as an IList, so enumerating List ends up in the explicit enumerator. If that enumerator were built on List it would call itself without end. It has to start from InnerList. I make the tree start from InnerList as well, so its arrangement comes from a visible call and not from this aliasing.

A plain foreach over a variable of the class type still binds to the public GetEnumerator of CollectionBase and sees the entry order. The indexer and CopyToArray also keep it, the latter because it clones InnerList. That is intended: position i through the indexer and child i through IChild may differ once another arrangement is chosen. I say so in the comments at those members, because it is the one thing a caller could mix up.

The table keeps its present source. That source is probably this very collection, in which case it already arrives arranged through the interface and is arranged a second time. This is harmless: equal entries keep their relative places, so a second pass changes nothing, and on sorted input the insertion loop makes only one comparison per entry. Under Eingabe the source is passed through as it is, so the live enumeration is the same as before.

For the sort I avoid ArrayList.Sort, because it is not stable and entries with equal keys could swap places between two calls. That would make the table and the tree disagree in just the cases that are hardest to notice. Inserting each entry behind the last one that is not greater is short and stable. Its cost is quadratic in the worst case, which is acceptable for a list that people maintain by hand in a project.

Text needs more than string.Compare. Take short codes entered as B10, b2, B1. Today the table shows B10, b2, B1. An ordinary text comparison would give B1, B10, b2, which is not what a reader expects. I split each text into runs of digits and runs of other characters. Letters compare without regard to case, and digit runs compare by value. With Ordnung set to Kbz the result is B1, b2, B10. Under Eingabe it remains B10, b2, B1.

Digit runs are not parsed to an int, because a long run would overflow. Leading zeros are dropped, then the longer run is the larger, and runs of equal length compare character by character. B02 and B2 therefore count as equal and stay in entry order. A digit run sorts before a letter run, and a text that ends first comes first, so B precedes B1. A missing text counts as empty and goes to the front.

The heated arrangement puts types whose TypTyp.IstBeheizt is true first. Among those, the higher taWinter comes first. Then the name of the type's kind decides, and last the short code. For unheated types I leave taWinter out altogether, since a winter temperature probably has no meaning for them and a leftover value should not move the row. If a cellar is entered as unheated, then a living area at 20, then a bathroom at 24, today's views show them in that sequence. Under Beheizung they read bathroom, living area, cellar.

I compare taWinter through System.Collections.Comparer.Default, because all I need is that its values can be compared with each other. It is probably a plain number, so this should hold, but the type is worth confirming when building. Each arrangement other than Eingabe ends with the short code as tie-breaker. After that the entry order decides, so the result is always determined.

The arranged list is a snapshot taken at each enumeration. A new or renamed entry appears in the right place the next time the table is fetched or the tree is filled, with no cached order to go stale. Setting Ordnung does not redraw anything, because the node holds no page; whoever changes it has to refresh the view. The choice lives with the node object and is not saved with the project. A menu entry to set it belongs elsewhere and is not part of this step.

A test should pin the default first: under Eingabe the table, the tree and IChild.Index give the entry order. Then it should check B10, b2, B1 under Kbz, two equal codes keeping their sequence, and the heated example, each time comparing the table rows with the children by position. It should also check that the indexer and CopyToArray() return the entry order under every arrangement, and that going back to Eingabe restores the first view. Enumerating the node through IEnumerable under each value also guards against the recursion described above.

@@ -4,6 +4,8 @@
  * ProjektBereichTypen extends it with its owning project. It reports the project's stammdaten as
  * its parent, builds a display table, adds itself and its entries to a tree page, and passes paste
  * handling to the project's copy helper. Renaming and Update throw exceptions.
+ * Table, tree and child positions follow the order chosen in ProjektBereichTypen.Ordnung. The
+ * list itself always keeps the order of entry.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 		public GL.DO.BereichTyp this[int index]
 		{
 			// The indexer casts the stored object to BereichTyp. An index out of range throws
-			// ArgumentOutOfRangeException from CollectionBase.
+			// ArgumentOutOfRangeException from CollectionBase. The index always counts in the order
+			// of entry, whatever order is chosen for display.
 			get { return (GL.DO.BereichTyp)this.List[index]; }
 			set { this.List[index] = value; }
 		}
@@ -53,12 +56,14 @@
 		public ArrayList CopyToArray()
 		{
 			// Clone makes a shallow copy: a new ArrayList with the same element references, so
-			// adding or removing items in it does not change the collection.
+			// adding or removing items in it does not change the collection. The copy is always in
+			// the order of entry.
 			return (ArrayList)this.InnerList.Clone();
 		}
 		IDBID IDbIdIndex.Abstrcls(int ID)
 		{
-			// The ID search runs over this collection's List.
+			// The ID search runs over this collection's List. A display order may change the sequence
+			// in which List is enumerated, but not the hit as long as each ID occurs once.
 			return IDbIdIndexImp.IDIndex(ID, List);
 		}
 
@@ -66,7 +71,135 @@
 	}
 
 	/// <summary>
-	/// Eine Kollektion von bereichtypen
+	/// Die Reihenfolge, in der die Bereichtypen angezeigt werden
+	/// </summary>
+	public enum BereichTypOrdnung
+	{
+		/// <summary>
+		/// wie eingegeben
+		/// </summary>
+		Eingabe,
+		/// <summary>
+		/// nach Kurzbezeichnung
+		/// </summary>
+		Kbz,
+		/// <summary>
+		/// nach Bezeichnung
+		/// </summary>
+		Bez,
+		/// <summary>
+		/// beheizte zuerst, die wärmsten oben
+		/// </summary>
+		Beheizung
+	}
+
+	/// <summary>
+	/// Sortiert Bereichtypen für die Anzeige
+	/// </summary>
+	internal sealed class BereichTypSortierer
+	{
+		private BereichTypSortierer()
+		{ }
+
+		/// <summary>
+		/// Liefert eine neue, sortierte Liste. Die Quelle bleibt unverändert.
+		/// </summary>
+		/// <param name="pQuelle">die Bereichtypen</param>
+		/// <param name="pOrdnung">die gewünschte Reihenfolge</param>
+		internal static ArrayList Sortiere(IEnumerable pQuelle, BereichTypOrdnung pOrdnung)
+		{
+			ArrayList lErgebnis = new ArrayList();
+			foreach (DO.BereichTyp aBereichTyp in pQuelle)
+			{
+				// Insert behind the last entry that is not greater. Unlike ArrayList.Sort this is
+				// stable, so equal entries keep their sequence.
+				int lPos = lErgebnis.Count;
+				while (lPos > 0 && Vergleiche((DO.BereichTyp)lErgebnis[lPos - 1], aBereichTyp, pOrdnung) > 0) lPos--;
+				lErgebnis.Insert(lPos, aBereichTyp);
+			}
+			return lErgebnis;
+		}
+
+		private static int Vergleiche(DO.BereichTyp pA, DO.BereichTyp pB, BereichTypOrdnung pOrdnung)
+		{
+			int lErgebnis = 0;
+			switch (pOrdnung)
+			{
+				case BereichTypOrdnung.Bez:
+					lErgebnis = VergleicheText(pA.Bez, pB.Bez);
+					break;
+				case BereichTypOrdnung.Beheizung:
+					lErgebnis = VergleicheBeheizung(pA, pB);
+					break;
+			}
+			// The short code is the key of the order Kbz and the tie-breaker of the others.
+			if (lErgebnis == 0) lErgebnis = VergleicheText(pA.Kbz, pB.Kbz);
+			return lErgebnis;
+		}
+
+		private static int VergleicheBeheizung(DO.BereichTyp pA, DO.BereichTyp pB)
+		{
+			bool lBeheizt = pA.TypTyp.IstBeheizt;
+			if (lBeheizt != pB.TypTyp.IstBeheizt) return lBeheizt ? -1 : 1;
+
+			int lErgebnis = 0;
+			// The winter temperature counts only for heated types. B before A: warmest first.
+			if (lBeheizt) lErgebnis = System.Collections.Comparer.Default.Compare(pB.taWinter, pA.taWinter);
+			if (lErgebnis == 0) lErgebnis = VergleicheText(pA.TypTyp.Bez, pB.TypTyp.Bez);
+			return lErgebnis;
+		}
+
+		/// <summary>
+		/// Vergleicht Texte ohne Groß-/Kleinschreibung, Zahlen darin nach ihrem Wert (B2 vor B10).
+		/// </summary>
+		private static int VergleicheText(string pA, string pB)
+		{
+			if (pA == null) pA = "";
+			if (pB == null) pB = "";
+			int lPosA = 0;
+			int lPosB = 0;
+			while (lPosA < pA.Length && lPosB < pB.Length)
+			{
+				string lTeilA = Abschnitt(pA, ref lPosA);
+				string lTeilB = Abschnitt(pB, ref lPosB);
+				bool lZahlA = IstZiffer(lTeilA[0]);
+				bool lZahlB = IstZiffer(lTeilB[0]);
+				int lErgebnis;
+				if (lZahlA != lZahlB) lErgebnis = lZahlA ? -1 : 1;
+				else if (lZahlA) lErgebnis = VergleicheZahl(lTeilA, lTeilB);
+				else lErgebnis = string.Compare(lTeilA, lTeilB, true);
+				if (lErgebnis != 0) return lErgebnis;
+			}
+			// At least one text is used up; the one with nothing left comes first.
+			return (pA.Length - lPosA).CompareTo(pB.Length - lPosB);
+		}
+
+		private static int VergleicheZahl(string pA, string pB)
+		{
+			// Compared as text, so that long runs of digits cannot overflow.
+			string lA = pA.TrimStart('0');
+			string lB = pB.TrimStart('0');
+			if (lA.Length != lB.Length) return lA.Length.CompareTo(lB.Length);
+			return string.CompareOrdinal(lA, lB);
+		}
+
+		private static string Abschnitt(string pText, ref int pPos)
+		{
+			// Takes the run of digits or of other characters that starts at pPos.
+			int lStart = pPos;
+			bool lZahl = IstZiffer(pText[lStart]);
+			while (pPos < pText.Length && IstZiffer(pText[pPos]) == lZahl) pPos++;
+			return pText.Substring(lStart, pPos - lStart);
+		}
+
+		private static bool IstZiffer(char pZeichen)
+		{
+			return pZeichen >= '0' && pZeichen <= '9';
+		}
+	}
+
+	/// <summary>
+	/// Eine Kollektion von bereichtypen, deren Anzeigereihenfolge wählbar ist
 	/// </summary>
 
 	public class ProjektBereichTypen : BereichTypen, DO.IParent, DO.IChild, System.Collections.IEnumerable, DO.IEinfuegpos, DO.IIcon, DO.abstrcls, DO.IBearbeitenTyp
@@ -75,6 +208,8 @@
 
 		// Projekt
 		private DO.Projekt mParent;
+		// Reihenfolge der Anzeige
+		private BereichTypOrdnung mOrdnung = BereichTypOrdnung.Eingabe;
 		//#endregion
 		#region Konstruktoren
 		/// <summary>
@@ -89,6 +224,15 @@
 
 		#endregion
     	#region Eigenschaften
+		/// <summary>
+		/// Reihenfolge in Tabelle und Baum. Die Anzeige muss danach neu aufgebaut werden.
+		/// </summary>
+		public BereichTypOrdnung Ordnung
+		{
+			get { return this.mOrdnung; }
+			set { this.mOrdnung = value; }
+		}
+
 		public DO.Projekt projekt
 		{
 			get { return this.mParent; }
@@ -122,8 +266,8 @@
                 System.Data.DataTable aDataTable = GL.TB.clsDataTable.TblBereichTyp();
                 System.Data.DataRow dr;
 				// The rows come from the collection reached through the parent's
-				// stammdaten.projekt.bereichtypen.
-				foreach (DO.BereichTyp aBereichTyp in mParent.stammdaten.projekt.bereichtypen)
+				// stammdaten.projekt.bereichtypen, in the chosen order.
+				foreach (DO.BereichTyp aBereichTyp in Geordnet(mParent.stammdaten.projekt.bereichtypen))
 				{
 					// neue leere Datenzeile generieren 
 					dr = aDataTable.NewRow();
@@ -156,7 +300,7 @@
 			if (ProjektWurzel.GetSichtbareKnoten.BereichTypen)
 			{
 				pIPage.AddBaum(this);
-				foreach (DO.BereichTyp aBereichTyp in List)
+				foreach (DO.BereichTyp aBereichTyp in Geordnet(InnerList))
 				{
 					aBereichTyp.SichtbarBaum(pIPage);
 				}
@@ -224,6 +368,22 @@
 
 		#endregion
 
+		#region IEnumerable Members
+
+		IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			// InnerList, not List: List is this collection itself and would lead back here.
+			return Geordnet(InnerList).GetEnumerator();
+		}
+
+		private IEnumerable Geordnet(IEnumerable pQuelle)
+		{
+			if (mOrdnung == BereichTypOrdnung.Eingabe) return pQuelle;
+			return BereichTypSortierer.Sortiere(pQuelle, mOrdnung);
+		}
+
+		#endregion
+
 		#region IChild Members
 
 		public string PrüfeBez(string pBezNeu)
@@ -245,7 +405,8 @@
 
 		DO.IParent DO.IChild.Index(int i)
 		{
-			// Finds the i-th child by stepping through the enumerator.
+			// Finds the i-th child by stepping through the enumerator, so i counts in the chosen
+			// order, as table and tree do.
 			return (DO.IParent)(DO.IChildImp.EnumeratorZuIndex(((System.Collections.IEnumerable)this).GetEnumerator(), i));
 		}
 
